The test base class does not clean up after itself reliably. Teardown closes only the window currently stored in `Window`. A test that opens a fresh window in its place without closing the old one leaves that old window running into later tests. Teardown also moves the process into the temp folder rather than back to where it started. If opening the window fails in the constructor, nothing is cleaned up: the process stays inside the test folder and the folder is never deleted. Every test should leave the process as it found it, whether it passes or fails.

The constructor does three things in order. It creates a private folder under the temp path, makes its `cwd` subfolder the process's current directory, and opens the main window. `Dispose` reverses this in three steps. It calls `Window.Close()`, sets the current directory to `Path.GetTempPath()` so the folder can be deleted, and then deletes `Root` recursively. The current directory is process-wide, so all tests share it. That is also why parallelisation is turned off for the assembly.

There are three separate ways this teardown leaves state behind.

First, `Window` is only the most recent window. `Open` is a protected static helper, and tests are meant to call it to reload the screen. One test does `Window = Open()` to check that a value survives autosave. Whatever window `Window` held before that assignment is no longer referenced by the base class. If the test has not closed it, `Dispose` never will. It stays in `Application.OpenForms` and stays shown. If it autosaves on closing, it will later write into whatever directory is current at that moment.

Second, `Dispose` does not restore the process's directory. It moves to `Path.GetTempPath()`, which was never where the process started. Take a run launched from the test assembly's output folder. After the first test, the current directory is the temp folder for the rest of the process. The next test's constructor does not care, because it sets its own directory. Anything that runs after the last test and resolves a relative path, though, resolves it against temp rather than the original folder. The old comment explains why we must leave the folder. It does not justify leaving it for temp specifically.

Third, xUnit does not call `Dispose` on a test class whose constructor throws. If `new MainForm()` or `Show()` throws, the directory change has already happened. The process is left inside `Root\cwd`, and `Root` is never deleted. The same goes for `Dispose` itself: if `Window.Close()` throws, the directory restore and the deletion after it never run.

The fix I want works like this. I record the starting directory in a field initializer. Field initializers run before the constructor body, so this captures the directory from before the constructor changes it. A private `Leave` method sets the current directory back to that recorded value and deletes `Root`. A private `CloseAll` method closes every `MainForm` still listed in `Application.OpenForms`. It copies the list with `ToList` first, for the same reason the timer handler in `Call` does: closing a form removes it from `OpenForms` while we are enumerating. `Dispose` closes `Window` and then the rest inside a `try`, and calls `Leave` in the `finally`. The constructor wraps `Open()` in a `try`/`catch` that calls `CloseAll` and `Leave` and then rethrows. A failing constructor still reports its original exception, but leaves nothing behind.

Why not just keep a list of windows inside `Open`? `Open` is static, and callers use it as a plain static helper from instance code. Giving it instance state would mean changing its signature or adding a static list shared across tests. Asking `Application.OpenForms` for what is actually still open needs neither of those. It also skips windows a test has already closed, so they are not closed twice. I keep the explicit `Window.Close()` in `Dispose`. That way the main window is handled exactly as before even if it were somehow absent from `OpenForms`. Closing an already closed form is harmless.

Some edge cases. If the constructor fails, `Window` is still null, so that path calls only `CloseAll`, never `Window.Close()`. `Leave` keeps the rule the old comment stated: we must step out of the folder before deleting it. The comment moves with the code, and `Leave`'s summary now names the starting directory as the destination. The class summary currently promises only a working directory of the window's own. It should also say that the process returns to where it started and that every window is closed. `Open` gets a short remark that the windows it opens are closed at teardown, so tests need not track them. Nothing visible to callers changes. `Root`, `Window`, `Open`, `Get`, `Set`, `Text`, `Call` and `Click` keep their names and signatures. Existing tests, such as the one that reassigns `Window` and reads `D_BatNameBox` back, still compile and see the same values.

Now two examples. Say a test that started from the test output folder opens a second window with `Window = Open()` and never closes the first. Today, after `Dispose`, the first window is still open and the current directory is the temp path. With the new teardown, both windows are closed and the current directory is the test output folder again. Now say `Show()` throws inside `Open`. Today the process remains in `...\wrsc-<guid>\cwd` and that folder stays on disk. With the new constructor, the process returns to its starting directory, the folder is deleted, and the exception from `Show()` still propagates.

A test for this base class should check a few things. After disposing a screen whose test opened an extra window, `Application.OpenForms` holds no `MainForm`. The current directory equals the one recorded before construction. `Root` no longer exists.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// The main window, shown in a working directory of its own (the autosave file lands in Root),
-    /// with access to the screens' private fields and handlers.
+    /// with access to the screens' private fields and handlers. Afterwards every main window is
+    /// closed and the process returns to the directory it started in.
     /// </summary>
     public abstract class Screen : IDisposable
     {
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "wrsc-" + Guid.NewGuid().ToString("N"));
+        // Field initializers run before the constructor moves the process into Root.
+        private readonly string startDirectory = Environment.CurrentDirectory;
         protected MainForm Window;
 
         protected Screen()
@@ -24,9 +27,20 @@
             Directory.CreateDirectory(Path.Combine(Root, "cwd"));
             // The current directory is process-wide, which is why parallel test runs are disabled.
             Environment.CurrentDirectory = Path.Combine(Root, "cwd");
-            Window = Open();
+            try
+            {
+                Window = Open();
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor throws, so clean up here.
+                CloseAll();
+                Leave();
+                throw;
+            }
         }
 
+        /// <summary>Opens a main window; every window opened this way is closed when the test ends.</summary>
         protected static MainForm Open()
         {
             var window = new MainForm();
@@ -37,9 +51,35 @@
 
         public void Dispose()
         {
-            Window.Close();
+            try
+            {
+                Window.Close();
+                CloseAll();
+            }
+            finally
+            {
+                Leave();
+            }
+        }
+
+        /// <summary>
+        /// Closes every main window still open, not only Window: a test that replaces Window
+        /// with Open would otherwise leave the earlier window open into later tests.
+        /// </summary>
+        private static void CloseAll()
+        {
+            // ToList copies the list, since closing a window changes OpenForms during enumeration.
+            foreach (MainForm window in Application.OpenForms.OfType<MainForm>().ToList())
+            {
+                window.Close();
+            }
+        }
+
+        /// <summary>Returns the process to the directory it started in and deletes Root.</summary>
+        private void Leave()
+        {
             // Leave the folder first, since Windows will not delete a process's current directory.
-            Environment.CurrentDirectory = Path.GetTempPath();
+            Environment.CurrentDirectory = startDirectory;
             Directory.Delete(Root, true);
         }
 
